A range that attacks above or below always covers every floor on that side: Below goes right down to floor 0 and Above right up to the top floor 2. Equipment or fog meant to touch only the neighbouring floor cannot be described. Let whoever creates a range, directly or from the pool, optionally limit how many floors it extends past its own on each side. The limit must still hold when the range moves. Zero or less means no extra floors. The range's own floors are never affected, and callers that give no limit keep today's coverage.

The floors a range covers are worked out in SetOrigin, from the origin, the size and the AttackFloorTypes flags. The Below flag adds every z from 0 up to but not including origin.z. The Above flag adds every z from origin.z plus m_size.z up to and including 2. Nothing in either loop depends on distance, so each flag is all or nothing: a side is either ignored or covered to the end of the building.

That matters as soon as a range sits at the bottom or the top. Take origin z 0, size z 1 and the flags Current plus Above. Today the list becomes 0, 1, 2, so something on the ground floor reaches the top floor as easily as the one directly overhead. With a 5-tile table, CellCount gives 15. With that origin and size, no combination of the other arguments to the constructor or to Spawn yields floors 0 and 1 only. Making size.z larger does not help either, because it changes which floors count as current rather than where Above stops.

I want one number, the floor reach, counted in floors from the edge of the range's own floors. For the example above, a reach of 1 keeps floor 0 from Current and adds floor 1 from Above, while floor 2 is two steps away and stays out. CellCount then gives 10. The mirror case is origin z 2, size z 1 with Current plus Below: today that gives 0, 1, 2, and with a reach of 1 it gives 1 and 2, since floor 0 is two below the origin.

The obvious alternative is to turn the literal 2 into a parameter. That would only help the upper side, and an absolute floor number goes stale when the origin moves: a limit of 1 suits an origin on floor 0 but would leave Above with nothing for an origin on floor 1. A distance stays meaningful wherever the range is. New members in AttackFloorTypes would be another route, but that enum belongs to Turret and is probably used well beyond this class, and every possible distance would need its own flag. So the value belongs here, next to m_floorType.

One value for both sides is enough for now. A caller that wants only one side already leaves the other flag off, so separate up and down limits would only matter for a range that is lopsided while reaching both ways. I see no need for that yet, and two more integers after min and max would make the argument list easy to get wrong.

The parameter goes last and is optional on both the constructor and Spawn, with a default meaning no limit. The battle logic builds its fog range with seven arguments, and Construct spawns its equipment range through Spawn, so both have to compile and get the same floors as before. I use int.MaxValue behind a named public constant rather than a nullable or a special negative number. It needs no separate branch in the loops, and a caller can spell it out when that reads better.

That default makes the arithmetic worth a second look. Adding the reach to origin.z plus m_size.z would overflow with int.MaxValue and silently drop every floor above. I therefore compare distances and never add to the reach: origin.z minus z for Below, and z minus the first floor above for Above. With floors as small as these, neither subtraction comes near a limit. The loops still count upwards and run in the same group order, so the list has the same order as today when no limit is given.

Zero and negative values fall out of the same comparisons. The nearest floor below is at distance 1, so a reach of 0 accepts none, and the first floor above has a difference of 0, which is not less than 0. Anything negative behaves the same way. The Current loop does not consult the reach at all, so a range never loses the floors it stands on.

Pooling is the other trap. Spawn hands out an instance that may have served somewhere else, so the reach has to be assigned on every Set, just like m_floorType; otherwise a limit from an earlier user could leak into an unlimited range. I make the argument mandatory on the private Set so that neither entry point can forget it. Since the reach is kept in a field, a later call to SetOrigin applies it again from the new position.

A test should pin the two examples with a reach of 1, and the same origins without the argument still giving all three floors. It should also check that a reach of 0 leaves only the current floors, that moving a limited range from z 0 to z 1 with Above shifts its extra floor from 1 to 2, and that a range spawned without a limit after a limited one was disposed covers everything. The CellCount comment needs its example qualified too, because 15 cells now assumes an unlimited reach.

@@ -21,12 +21,19 @@
         private CubicGridCoord m_size;
         private Rotation4 m_rotate;
         private Turret.AttackFloorTypes m_floorType;
+        private int m_floorReach;
         private RangeTable m_rangeTable;
         private readonly List<int> m_floors = new List<int>();
 
         /// <summary>
+        /// Floor reach that lets Below and Above cover every floor on their side.
+        /// </summary>
+        public const int UnlimitedFloorReach = int.MaxValue;
+
+        /// <summary>
         /// The three floor groups never overlap, so each floor counts once. Example: a 5-tile table
-        /// with origin z 0, size z 1 and floors Current plus Above gives floors 0, 1 and 2, so 15
+        /// with origin z 0, size z 1, floors Current plus Above and an unlimited floor reach gives
+        /// floors 0, 1 and 2, so 15 cells. With a floor reach of 1 it gives floors 0 and 1, so 10
         /// cells.
         /// </summary>
         public int CellCount => m_rangeTable.TileCount * m_floors.Count;
@@ -38,24 +45,32 @@
         {
         }
 
-        public Range2DWithFloor(CubicGridCoord origin, CubicGridCoord size, Rotation4 rotate, Turret.AttackRangeTypes rangeType, int min, int max, Turret.AttackFloorTypes floorType)
+        /// <summary>
+        /// floorReach is how many floors Below and Above may extend past the floors the size covers,
+        /// counted separately on each side. Zero or less adds no floor on either side; the current
+        /// floors are not affected by it.
+        /// </summary>
+        public Range2DWithFloor(CubicGridCoord origin, CubicGridCoord size, Rotation4 rotate, Turret.AttackRangeTypes rangeType, int min, int max, Turret.AttackFloorTypes floorType, int floorReach = UnlimitedFloorReach)
         {
-            Set(origin, size, rotate, rangeType, min, max, floorType);
+            Set(origin, size, rotate, rangeType, min, max, floorType, floorReach);
         }
 
         // A pooled range; disposing it returns it to the pool.
-        public static Range2DWithFloor Spawn(CubicGridCoord origin, CubicGridCoord size, Rotation4 rotate, Turret.AttackRangeTypes rangeType, int min, int max, Turret.AttackFloorTypes floorType)
+        // floorReach means the same as in the constructor.
+        public static Range2DWithFloor Spawn(CubicGridCoord origin, CubicGridCoord size, Rotation4 rotate, Turret.AttackRangeTypes rangeType, int min, int max, Turret.AttackFloorTypes floorType, int floorReach = UnlimitedFloorReach)
         {
             var range = SimplePools.Spawn<Range2DWithFloor>();
-            range.Set(origin, size, rotate, rangeType, min, max, floorType);
+            range.Set(origin, size, rotate, rangeType, min, max, floorType, floorReach);
             return range;
         }
 
-        private void Set(CubicGridCoord origin, CubicGridCoord size, Rotation4 rotate, Turret.AttackRangeTypes rangeType, int min, int max, Turret.AttackFloorTypes floorType)
+        private void Set(CubicGridCoord origin, CubicGridCoord size, Rotation4 rotate, Turret.AttackRangeTypes rangeType, int min, int max, Turret.AttackFloorTypes floorType, int floorReach)
         {
             m_size = size;
             m_rotate = rotate;
             m_floorType = floorType;
+            // Assigned on every Set, so a pooled range never keeps the reach of its previous use.
+            m_floorReach = floorReach;
             // The table is chosen by range type, the min/max pair and the XY size; size.z plays no
             // part here and only decides which floors are current.
             m_rangeTable = RangeTableData.GetRangeSet(rangeType, new Vector2Int(min, max), new Vector2Int(size.x, size.y));
@@ -63,18 +78,34 @@
         }
 
         // Floors as in Range.UpdateFloors: below the origin, those the size covers, above up to the top floor 2.
+        // Of the floors below and above, only those within m_floorReach are kept.
         public void SetOrigin(CubicGridCoord origin)
         {
             m_origin = origin;
             m_floors.Clear();
             // The list is rebuilt on each call, so moving the origin also moves the floors. If
             // origin.z plus size.z is above 2, no floor is added for Above.
+            // The reach is compared with a distance and never added to a floor, because
+            // UnlimitedFloorReach would overflow.
             if ((m_floorType & Turret.AttackFloorTypes.Below) != 0)
-                for (int z = 0; z < origin.z; z++) m_floors.Add(z);
+            {
+                for (int z = 0; z < origin.z; z++)
+                {
+                    if (origin.z - z <= m_floorReach)
+                        m_floors.Add(z);
+                }
+            }
             if ((m_floorType & Turret.AttackFloorTypes.Current) != 0)
                 for (int z = origin.z; z < origin.z + m_size.z; z++) m_floors.Add(z);
             if ((m_floorType & Turret.AttackFloorTypes.Above) != 0)
-                for (int z = origin.z + m_size.z; z <= 2; z++) m_floors.Add(z);
+            {
+                int firstAbove = origin.z + m_size.z;
+                for (int z = firstAbove; z <= 2; z++)
+                {
+                    if (z - firstAbove < m_floorReach)
+                        m_floors.Add(z);
+                }
+            }
         }
 
         public bool Contains(CubicGridCoord coord)
